Changing a part on the makeover screen can silently do nothing. The config string is searched for a key such as "tail" anywhere in the text, so a hair or base name that happens to contain "tail" is taken for the key, and the pony keeps its old part. A key should count only where keys stand in the config, as it already does when the material map is built. Cancelling should also put all five saved parts back in one go, without starting a model rebuild for each one just before the scene is left.

The config is a flat string: a base name, then alternating keys and values, all separated by '|'. The material map already reads it that way. It splits the string, skips part 0 and takes each odd position as a key and the one after it as its value. Part changes do not. ChangeConfig asks GetReplacedElementWithValue for the old segment, and that method starts from config.IndexOf(element), which is plain text search with no notion of keys.

That works only as long as no base or value name contains a key as a substring. Keys here are ordinary words such as "hair", "tail" and "glasses", and the values are element names taken from CharacterGenerator.sortedElements. Nothing in this code keeps such a word out of an element name, so correctness depends on how assets happen to be named.

Take "base|hair|hairtail1|tail|tB" and a switch to a tail named tC. Today IndexOf("tail") lands inside hairtail1. The separator after that match is the one before the real key, so the value read is "tail" and the method returns "|tail|tail". That text is not in the config, so Replace changes nothing and the new config equals the old one. The model is rebuilt all the same, with tB still on it. No exception is thrown and nothing hints at the failure.

Adding a missing part fails too, in a stranger way. With "base|hair|hairtail1" and tail tB, the match is again inside the hair name, but no separator follows it, so separatorBeforeValue is -1. The next search starts at 0 and finds the '|' at index 4, the value becomes "base", and the method returns "|tail|base". Since that is not empty, ChangeConfig takes the replace branch instead of appending, and once more the string comes back unchanged.

The remedy is to edit the config as the list of parts it really is. FindConfigKey walks positions 1, 3, 5 and so on, and compares whole parts. SetConfigPart then writes the new name after the key it finds, drops the key and value together when the index is -1, or appends both when the key is absent. In the first example the parts are base, hair, hairtail1, tail, tB; the key is at 3, position 4 becomes tC, and joining gives "base|hair|hairtail1|tail|tC". In the second, no key is found, and the result is "base|hair|hairtail1|tail|tB".

I considered searching for "|tail|" instead of "tail", which would be a smaller repair. It is better but still not right, because a value that equals a key has separators on both sides as well. It would also leave the offset arithmetic and the whole-string Replace in place. Comparing by position removes the ambiguity, and it is the reading the material map already relies on.

For ordinary configs the resulting string has to stay identical, because it goes to PrepareConfig and into customizedPonyLook, which is probably saved with the pony. It does. Replacing keeps the pair where it was, removal takes out exactly the key and its value, and a new pair goes on the end. With "base|hair|hA|tail|tB" and tail set to -1, the present code and the new code both give "base|hair|hA". Removing a part that is not there leaves the string alone in both.

Cancelling is the other half of the same weakness. Because ChangeConfig can alter only one element and always finishes with StartCoroutine(GenerateCharacter(...)), CancelButtonClick calls it five times and so starts five rebuilds immediately before Application.LoadLevel. The player never gets to use any of those models. All that Cancel needs is for the pony's config to name the saved parts again before SaveGame.

Once edits work on a list, that is simple: RestoreSavedConfig splits the generator's config once, sets hair, tail, blanket, tattoo and glasses from the saved indices, and joins the list once. Say the saved pony has hair hA and tail tB, with the other three at -1, and the player has tried hB, giving "base|hair|hB|tail|tB". Today Cancel reaches "base|hair|hA|tail|tB" through five prepared configs and five coroutine starts. The new path computes the same string in memory and starts none.

I also thought about remembering the look string from when the screen opened and writing it back on Cancel. That would need another field that has to be filled at the right moment. The saved indices are what Cancel already trusts, and keeping them as the source means Cancel still chooses the same names in the same order. I prefer not to change where the truth comes from while changing how the string is edited.

RestoreSavedConfig writes ponyClass.customizedPonyLook just as ChangeConfig does, but it does not call PrepareConfig, since no model is built from the result. A rebuild already under way when Cancel is pressed may go on with the edited parts for whatever moment remains before the level changes; the pony's config is restored regardless. The if(pony) check stays, so cancelling before the first model exists still touches nothing but wasInMakeoverStudio, the save and the level load.

The material map keeps its results. It currently visits every position and uses only the odd ones; stepping by two from 1 with the same upper bound visits the same pairs, so a repeated key still throws and a trailing key without a value is still dropped. I want it in the same shape as FindConfigKey so that the two readings of the format are plainly the same walk. One consequence is that a trailing key with no value does not count as present when a part is set. I expect the generator never returns such a config, though that should be confirmed.

Nothing outside should have to adapt. The level setup attaches the OK button by the method name "OkButtonClick", and the rotator only looks at the pony field, so neither depends on how the config is edited. Blanket, tattoo and glasses options begin at -1 there, which means the removal branch is an everyday choice and deserves as much care as replacement. The catalogue lookup also stays ahead of the -1 check, so an element missing from the catalogue fails as it does now.

A test should pin the string results: replacing, removing and appending on a plain config, then the same three with a hair name containing "tail", and one where a value is exactly a key. For Cancel, it should check that after several part changes the pony's config names the saved parts, that absent parts are gone, and that no further model is generated. Checking that the material map for "base|hair|mA|tail|mB" still holds hair with mA and tail with mB covers the remaining loop.

@@ -5,7 +5,8 @@
  * GenerateCharacter. Colour changes only tint materials found through the key-to-material map
  * built from the config. Update reprices the working values against the saved pony each frame and
  * enables OK only while money covers the price. OK stores the working values, pays and returns to
- * the city; Cancel returns without storing them.
+ * the city; Cancel puts the saved parts back into the config and returns without storing the
+ * working values or rebuilding the model.
  */
 using UnityEngine;
 using System.Collections;
@@ -283,20 +284,16 @@
 	}
 	
 	/// <summary>
-	/// Skips part 0 and reads the rest as key-value pairs. Example: "base|hair|mA|tail|mB" splits
-	/// into five parts; ii=1 adds hair→mA, ii=2 is skipped, ii=3 adds tail→mB. A repeated key makes
+	/// Skips part 0 and reads the rest as key-value pairs, the same walk as FindConfigKey. Example:
+	/// "base|hair|mA|tail|mB" splits into five parts; ii=1 adds hair→mA and ii=3 adds tail→mB. A repeated key makes
 	/// Dictionary.Add throw. A trailing key without a value is dropped, because the loop stops
 	/// before the last part.
 	/// </summary>
 	private void CreateMaterialsDictionaryWithParams(string generatorConfig){
 		ponyMaterials = new Dictionary<string, string> ();
 		string[] parts = generatorConfig.Split ('|');
-		for (int ii = 1; ii < parts.Length-1; ii ++) {
-			if (ii % 2 != 0){
-				string key = parts [ii];
-				string value = parts [ii + 1];
-				ponyMaterials.Add(key,value);
-			}
+		for (int ii = 1; ii < parts.Length-1; ii += 2) {
+			ponyMaterials.Add(parts [ii],parts [ii + 1]);
 		}
 	}
 	
@@ -669,34 +666,13 @@
 	}
 	
 	/// <summary>
-	/// Rewrites one "|key|name" segment of the generator's current config and rebuilds the model
-	/// from it. Value -1 deletes the segment, if there is one. Otherwise, the element's name is
-	/// looked up by index in the sorted element list and either replaces the old segment or is
-	/// appended. Example: with no tail segment, tail index 1 named tB appends "|tail|tB".
+	/// Sets one element in the generator's current config, as described at SetConfigPart, and
+	/// rebuilds the model from the result.
 	/// </summary>
 	void ChangeConfig(string element, int value){
-		string oldConfig = generator.GetConfig();
-		string replace; //stara wartosc do zamiany
-		string replacement;
-		string newConfig;
-		List<CharacterElement> list = CharacterGenerator.sortedElements["pony"][element];
-		if(value == -1){
-			replace = GetReplacedElementWithValue(element,oldConfig);
-			if(replace.Equals(string.Empty)){
-				newConfig = oldConfig;
-			}else{
-				newConfig = oldConfig.Replace(replace,string.Empty);
-			}
-		}else{
-			string nameOfElement = list[value].name;
-			string oldValue = GetReplacedElementWithValue(element,oldConfig);
-			replacement = "|"+element+"|"+nameOfElement;
-			if(oldValue.Equals(string.Empty)){
-				newConfig = oldConfig+replacement;
-			}else{
-				newConfig = oldConfig.Replace(oldValue,replacement);
-			}
-		}
+		List<string> parts = new List<string>(generator.GetConfig().Split('|'));
+		SetConfigPart(parts,element,value);
+		string newConfig = string.Join("|",parts.ToArray());
 		generator.PrepareConfig(newConfig);
 		// The pony's config is set before GenerateCharacter, which builds a fresh generator from
 		// it. The model must already exist, because its rotation is kept for the rebuild.
@@ -705,22 +681,55 @@
 	}
 	
 	/// <summary>
-	/// Returns "|element|value" for the first place element appears, or empty if it does not
-	/// appear. The value runs from the separator after that match to the next separator or the end.
-	/// For example, "base|hair|hA|tail|tB" with "tail" gives "|tail|tB".
-	/// </summary>
-	string GetReplacedElementWithValue(string element,string config){
-		int elementIndex = config.IndexOf(element);
-		if(elementIndex == -1){
-			return string.Empty;
-		}
-		int separatorBeforeValue=  config.IndexOf("|",elementIndex);
-		int separatorAfterValue = config.IndexOf("|",separatorBeforeValue+1);
-		if(separatorAfterValue == -1){
-			separatorAfterValue = config.Length;
-		}
-		string value = config.Substring(separatorBeforeValue+1,separatorAfterValue-separatorBeforeValue-1);
-		return "|"+element+"|"+value;
+	/// Changes one key-value pair in a split config. Value -1 removes the pair, if there is one.
+	/// Otherwise, the element's name is looked up by index in the sorted element list and either
+	/// replaces the value after the key or is appended together with the key. Example: with no
+	/// tail pair, tail index 1 named tB appends "tail" and "tB".
+	/// </summary>
+	void SetConfigPart(List<string> parts, string element, int value){
+		List<CharacterElement> list = CharacterGenerator.sortedElements["pony"][element];
+		int keyIndex = FindConfigKey(parts,element);
+		if(value == -1){
+			if(keyIndex != -1){
+				parts.RemoveRange(keyIndex,2);
+			}
+		}else{
+			string nameOfElement = list[value].name;
+			if(keyIndex == -1){
+				parts.Add(element);
+				parts.Add(nameOfElement);
+			}else{
+				parts[keyIndex+1] = nameOfElement;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the position of element among the keys of a split config, or -1. Keys stand at odd
+	/// positions, so a base or value name that contains or equals the key is never matched.
+	/// </summary>
+	int FindConfigKey(List<string> parts, string element){
+		for(int i=1;i<parts.Count-1;i+=2){
+			if(parts[i] == element){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Puts every saved part back into the pony's config in one pass. No model is built from it,
+	/// because the caller leaves the screen right afterwards.
+	/// </summary>
+	void RestoreSavedConfig(){
+		Pony savedPony = DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony];
+		List<string> parts = new List<string>(generator.GetConfig().Split('|'));
+		SetConfigPart(parts,"hair",savedPony.hair);
+		SetConfigPart(parts,"tail",savedPony.tail);
+		SetConfigPart(parts,"blanket",savedPony.blanket);
+		SetConfigPart(parts,"tattoo",savedPony.tattoo);
+		SetConfigPart(parts,"glasses",savedPony.glasses);
+		ponyClass.customizedPonyLook = string.Join("|",parts.ToArray());
 	}
 	
 	/// <summary>
@@ -844,17 +853,13 @@
 	}
 	
 	/// <summary>
-	/// Each ChangeConfig starts a rebuild that the level change cuts short; working colours are
-	/// left unsaved, so the saved pony keeps its look. Before the first pony is built nothing has
-	/// changed, so nothing is rebuilt.
+	/// The saved parts go back into the config without a rebuild; working colours are left unsaved,
+	/// so the saved pony keeps its look. Before the first pony is built nothing has changed, so
+	/// nothing is restored.
 	/// </summary>
 	public void CancelButtonClick(){
 		if(pony){
-			ChangeConfig("hair",DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].hair);
-			ChangeConfig("tail",DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].tail);
-			ChangeConfig("blanket",DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].blanket);
-			ChangeConfig("tattoo",DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].tattoo);
-			ChangeConfig("glasses",DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].glasses);
+			RestoreSavedConfig();
 		}
 		DataManager.instance.gc.info.wasInMakeoverStudio = 1;
 		DataManager.instance.SaveGame();
